Raw type and subtype bytes from a BSON document can only be turned into our enums with a plain cast. The cast accepts anything, so an unassigned byte becomes an enum value with no name and the mistake surfaces later, far from the bad input. The MinKey byte 0xFF also overflows if the cast runs in a checked context, and binary subtypes above 128 look unknown although the whole upper range is user-defined.

We want one safe way to convert these bytes: valid ones map correctly, meaningless ones fail with a clear error naming the byte. Existing enum values and struct layouts must stay unchanged.

The two enums describe which bytes are meaningful, but nothing here connects a raw byte to them. A C# cast to an enum does no membership check, so whoever holds the byte gets a BsonType2 or BsonSubtype back whatever the byte was. The cause is not a wrong value in the tables; it is that the rules for reading them live only in comments and in the reader's head.

The type tag has a second trap. BsonType2 is based on sbyte, and the header comment explains that this lets 0xFF map to -1 for MinKey. That mapping only works when the conversion wraps. In an unchecked context, casting the byte 0xFF gives -1; in a checked context the same cast throws OverflowException, because 255 does not fit in an sbyte. A perfectly valid tag can therefore fail depending on a compiler setting, which is why I want the wrap stated explicitly in one place.

Subtypes have the opposite problem. UserDefined is declared as the single value 128, yet in BSON every subtype from 128 to 255 belongs to the application. Comparing with UserDefined for equality treats 0x81 as something else, and so would Enum.IsDefined. The comment on that member should say it is the start of a range, and there should be a test that respects it.

I considered adding an Unknown member to each enum and mapping bad bytes to it. That loses the offending byte, and it needs a number that might later be assigned. Enum.IsDefined is also tempting, but it boxes its argument, is wrong for the user range, and hides the rules behind reflection. Plain range comparisons are short, and they also avoid mentioning the deprecated subtype names, which would raise obsolete warnings. So I go for a small static class at the end of the file, with one conversion per enum and a predicate for the user range.

For failures I choose FormatException, since the fault is in the data being read rather than in how the method is called. An unknown element type is worth stopping on: the type decides how the following value is laid out, so a reader cannot safely skip past it. The message carries the byte in hexadecimal, which is how it appears in a dump of the document.

Some values show the difference. Today, casting 0x13 gives a BsonType2 holding 19 with no name and no complaint; the new conversion throws with "Unknown BSON element type 0x13." The byte 0xFF becomes MinKey in either arithmetic context. For subtypes, 0x05 still gives Md5, 0x40 is refused, and 0x81 comes back as the value 129, unchanged, with the predicate answering true. I keep that value rather than folding it into UserDefined, because the application needs the exact number.

Two consequences deserve care. Zero is refused as an element type, because it marks the end of a document and is not an element; a reader has to look for it before converting, and the enum comment should say so. Newer BSON assignments that these enums do not name, such as the decimal type at 0x13, are refused as well. That is honest, as nothing here represents them, and naming one later means widening the matching range check at the same time. Code that already casts directly keeps its present behaviour until it moves over; readers elsewhere probably do such casts, and that still has to be checked.

Tests should pin the boundaries: type bytes 0x00, 0x01, 0x12, 0x13, 0x7E, 0x7F, 0x80, 0xFE and 0xFF, of which only 0x01, 0x12, 0x7F and 0xFF are accepted. For subtypes, 0x05 and 0x80 pass while 0x06 and 0x7F fail, and 0xFF passes as user-defined. One case should convert 0xFF from inside a checked block. No enum number or struct field moves, so nothing that depends on the layouts is affected.

@@ -2,13 +2,18 @@
  * Defines the BSON element type tags and binary subtypes, then two layout-controlled structs and
  * one default-layout struct. In ElementValue every field starts at offset zero, so one value slot
  * can be read back as any of several numeric or composite shapes. The sbyte base lets the BSON
- * MinKey tag byte 0xFF map to -1, and MaxKey sits at 127, the largest sbyte.
+ * MinKey tag byte 0xFF map to -1, and MaxKey sits at 127, the largest sbyte. The converter at the
+ * end turns raw document bytes into the two enums and refuses bytes they give no meaning to.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlteLin
 {
+    /// <summary>
+    /// Not every byte is a tag. Zero ends a document and is no element type, and the values from 19
+    /// to 126 and from -128 to -2 have no meaning here. Use BsonTagConverter for raw bytes.
+    /// </summary>
     internal enum BsonType2 : sbyte
     {
         Number = 1,
@@ -43,6 +48,9 @@
         UuidOld = 3,
         Uuid = 4,
         Md5 = 5,
+        /// <summary>
+        /// First value of the user-defined range, which runs from 128 to 255.
+        /// </summary>
         UserDefined = 128
     }
 
@@ -110,4 +118,37 @@
         public byte Reserved2;
         public int Length;
     }
+
+    /// <summary>
+    /// Converts raw document bytes to BsonType2 and BsonSubtype. A plain cast would accept any byte.
+    /// </summary>
+    internal static class BsonTagConverter
+    {
+        public static BsonType2 ToType(byte tag)
+        {
+            // The enum is signed, so 0xFF has to wrap to -1 to become MinKey, even in checked code.
+            BsonType2 type = (BsonType2)unchecked((sbyte)tag);
+            bool isOrdinary = type >= BsonType2.Number && type <= BsonType2.Long;
+            if (!isOrdinary && type != BsonType2.MinKey && type != BsonType2.MaxKey)
+            {
+                throw new FormatException("Unknown BSON element type 0x" + tag.ToString("X2") + ".");
+            }
+            return type;
+        }
+
+        public static BsonSubtype ToSubtype(byte value)
+        {
+            BsonSubtype subtype = (BsonSubtype)value;
+            if (subtype > BsonSubtype.Md5 && !IsUserDefined(subtype))
+            {
+                throw new FormatException("Unknown BSON binary subtype 0x" + value.ToString("X2") + ".");
+            }
+            return subtype;
+        }
+
+        public static bool IsUserDefined(BsonSubtype subtype)
+        {
+            return subtype >= BsonSubtype.UserDefined;
+        }
+    }
 }
